When a conversion goes wrong, the wizard leaves almost nothing to go on. If several source files fail, only the last error is shown, and the earlier ones vanish. A zip entry that cannot be read only turns a tree node red, without saying which entry failed or why. Failures in the folder-node builder are dropped silently, and a source path with no separator quietly sends an empty destination onward. I want each run, each file, each failure and each odd case written to the standard trace output with enough context to find the cause afterwards. Nothing the user sees should change.

The conversion loop in convert_emails works through srcMboxFiles and wraps each file in two try blocks. The inner catch keeps the exception in failure and moves on. The outer catch is an empty catch { }. After the loop, only the value left in failure is rethrown, so when two files fail the outer handler shows the second message and the first exception is lost. The empty outer catch loses anything else completely. Someone looking at a broken output folder has no record of which input caused it, or how many inputs failed.

The same pattern appears throughout the tree-building code. AddFolderNodes ends in an empty catch, so a failure while splitting a '/' path or invoking AddTreeNode leaves a partial branch and no trace of why. In AddSourceFolderNodes, a zip entry that throws triggers one retry of GetNextEntry. If that retry also throws, the file node and root_node are drawn bold red and reading stops, but the entry name and both exceptions are thrown away. The outer catch of AddSourceFolderNodes shows the source path with a string-table message and drops the exception itself, so the user learns where the scan failed but not what failed.

There is also a silent oddity in convert_emails. When the source path contains no Path.DirectorySeparatorChar, strDirectoryName stays empty, and that empty string is what ReadFolderStructure receives. The existing comment records this, but nothing at run time does.

I want to keep the visible behaviour exactly as it is. The same dialogs, the same texts, the same rethrow of the last failure, and the same red nodes. That rules out adding more message boxes or collecting all failures into the message that is shown. Either would change what the user sees and what the outer handler receives. So the fix has to be a side channel. System.Diagnostics is already imported, and System.Diagnostics.Trace is the standard library's built-in route for this. By default its output goes to the debugger. A listener such as a text file writer can be attached through the application configuration without touching the code. Writing my own log file next to the output would add a format, a location and a setting that someone would then rely on, and the task does not need that.

I will put one small private helper next to GetParentPath. It takes a context (the method name), a detail string and an optional exception. It builds a single line with a time stamp in "yyyy-MM-dd HH:mm:ss" form, the bracketed context, the detail and, if an exception is given, its full type name and message. It writes that line with Trace.WriteLine under a fixed category, writes the stack trace as a second line when one exists, and flushes. The whole body sits in its own try with an empty catch. A diagnostic must never be able to break a conversion, and the surrounding code already swallows errors in that style. Centralising the format keeps every call site to one line and gives every entry the same shape.

In convert_emails, the run start records the file count and the output path from selectPathTextBox. The stop branch, which now opens as a block instead of { break; }, records the position of the file it stopped before. Just before ReadFolderStructure I record "Converting file n of N: source -> destination". When strDirectoryName is empty, a separate warning line comes first. After ReadFolderStructure returns, a "Finished" line is written. The inner catch still assigns failure first, then counts the failure in a new local and traces it with the file path. The former empty outer catch now traces the index. After the loop, a summary line gives i, the total, the failure count and whether a stop was requested, and the rethrow happens right after it as before.

Take the example input of two files, "C:\in\a.olm" and "C:\in\b.olm", where both calls to ReadFolderStructure throw. Today the user sees b's message, and a's exception is gone. With the new lines the trace holds a start line, a "Converting file 1 of 2" line, a failure line for a.olm with its exception, the same pair for b.olm, and "Run ended after 2 of 2 file(s), 2 failed". The dialog still shows b's message. For the second example, a list entry "box.olm" with no separator gives an empty strDirectoryName. The trace now says "No output folder derived for box.olm; passing an empty destination", followed by a "Converting" line whose destination is empty.

For the counter in the summary line: after a break at index i, i files have been handed on. After a full loop i equals srcMboxFiles.Count. So "after i of N" is exact in both cases. In the inner catch, failure = ex and the count come before the trace call. If evaluating srcMboxFiles[i].ToString() in the argument somehow throws, the failure is still recorded, and that throw lands in the outer catch, which now traces it.

Inside AddSourceFolderNodes, each matching file gets a "Reading archive" line right after tnFileNode is captured. Two locals go with it: a count of directory entries passed to AddFolderNodes, and a flag that records whether reading was abandoned. The first catch in the zip loop now traces the entry name and archive with its exception before retrying. The second catch sets the flag and traces the failed skip before the existing Invoke that paints the nodes red, so the red node and the trace line point at the same entry. After myStrm.Close(), a summary gives the entry count, notes an early stop, and notes when blStopButton was set. theEntry is never null inside those catches, because the loop only runs while it is non-null and a throwing GetNextEntry leaves it unchanged. That makes reading theEntry.Name there safe.

The count is the number of directory entries handed to AddFolderNodes, not the number of nodes created. Entries such as "A/" and "A/B/" share the "A" node, so the count can be higher than the number of new nodes. I will word the summary as folder entries listed, so it says nothing more than it measures.

The outer catch of AddSourceFolderNodes becomes catch (Exception ex). It traces "Scan of <path> abandoned" with the exception and then shows the same message box as today. I will extend its comment to mention the trace line. AddFolderNodes' empty catch now traces the remaining folderPath and the parent's text. I guard parentNode against null in that argument, because the exception being handled might itself come from a null parent. folderPath may already be shortened by Remove at that point, which is useful in itself because it shows where the split stopped.

Nothing else moves. The licence and limit checks in the file scan are untouched. The method signatures that other parts of the program call, AddSourceFolderNodes(string, TreeNode) and AddFolderNodes(string, TreeNode), stay as they are. Message texts, rethrow behaviour, node colours and fonts are unchanged. No stored format or setting is introduced. Tracing goes only where the process's configured listeners send it.

The edge cases I am watching are exceptions raised inside the helper and nested catch variables. The helper swallows its own errors. The inner catch's ex and the outer catch's ex sit in sibling scopes, so the compiler accepts both. The zip catches use distinct names because they are nested.

A test should attach a listener that collects trace lines, for example a TextWriterTraceListener over a StringWriter. It should then check four things. Two failing files produce two failure lines, and the exception that is rethrown is still the second one. A source path with no separator produces the empty-destination warning. An archive with a corrupt entry produces the entry line and the abandonment line, and still colours the nodes red. A failure in AddFolderNodes yields a line containing the remaining path. It should also confirm that the dialog texts are unchanged.

@@ -32,6 +32,8 @@
                 int index = strSourceDirectory.Length;
                 int i = 0;
                 Exception failure = null;
+                int failedCount = 0;
+                TraceConversion("convert_emails", "Run started with " + srcMboxFiles.Count + " source file(s), output " + selectPathTextBox.Text, null);
                 for (i = 0; i < srcMboxFiles.Count; i++)
                 {
                     try
@@ -40,7 +42,10 @@
                         // already handed to ReadFolderStructure runs to the end before the loop
                         // exits.
                         if (isStopRequested == true)
-                        { break; }
+                        {
+                            TraceConversion("convert_emails", "Stop requested before file " + (i + 1) + " of " + srcMboxFiles.Count, null);
+                            break;
+                        }
                         #region 2017 New Modifications
                         string strDirectoryName = string.Empty;
                         string directoryName = string.Empty;
@@ -94,14 +99,33 @@
                                 }
                             }
                             // If the path has no separator, strDirectoryName is still empty here,
-                            // and that empty value is what ReadFolderStructure receives.
+                            // and that empty value is what ReadFolderStructure receives. The
+                            // warning below records it so an unexpected output location can be
+                            // traced back to the file that caused it.
+                            if (strDirectoryName.Length == 0)
+                            {
+                                TraceConversion("convert_emails", "No output folder derived for " + srcMboxFiles[i].ToString() + "; passing an empty destination", null);
+                            }
+                            TraceConversion("convert_emails", "Converting file " + (i + 1) + " of " + srcMboxFiles.Count + ": " + srcMboxFiles[i].ToString() + " -> " + strDirectoryName, null);
                             ReadFolderStructure(12, null, strDirectoryName, srcMboxFiles[i].ToString(), "", null, null);
-                        }
-                        catch (Exception ex) { failure = ex; }
+                            TraceConversion("convert_emails", "Finished " + srcMboxFiles[i].ToString(), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Every failure is traced with its file, even though only the most
+                            // recent one is kept for the outer handler.
+                            failure = ex;
+                            failedCount++;
+                            TraceConversion("convert_emails", "Conversion failed for " + srcMboxFiles[i].ToString(), ex);
+                        }
                         #endregion 2017 New Modifications
                     }
-                    catch { }
-                }
+                    catch (Exception ex)
+                    {
+                        TraceConversion("convert_emails", "Unexpected error at file index " + i, ex);
+                    }
+                }
+                TraceConversion("convert_emails", "Run ended after " + i + " of " + srcMboxFiles.Count + " file(s), " + failedCount + " failed" + (isStopRequested ? ", stop requested" : ""), null);
                 if (failure != null)
                     throw failure;
                 string Message = string.Empty;
@@ -166,6 +190,32 @@
             else
                 newpath = oldpath;
             return newpath;
+        }
+
+        /// <summary>
+        /// Writes one conversion diagnostic line to the trace listeners. The line carries a time
+        /// stamp, the context it came from and the detail text. When an exception is given, its
+        /// type and message are appended and its stack trace follows on a second line. Failures
+        /// that the wizard otherwise swallows can then still be traced afterwards. Errors while
+        /// tracing are ignored so a diagnostic never breaks a conversion.
+        /// </summary>
+        private void TraceConversion(string context, string detail, Exception ex)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + context + "] " + detail;
+                if (ex != null)
+                {
+                    line += " | " + ex.GetType().FullName + ": " + ex.Message;
+                }
+                Trace.WriteLine(line, "Conversion");
+                if (ex != null && ex.StackTrace != null)
+                {
+                    Trace.WriteLine(ex.StackTrace, "Conversion");
+                }
+                Trace.Flush();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -434,6 +484,9 @@
                             // root_node.
                             mailCursorTreeView.Invoke(new Add(this.AddTreeNode), new object[] { tnNode_parent, strFolderName, 19, 20 });
                             System.Windows.Forms.TreeNode tnFileNode = root_node;
+                            int folderEntryCount = 0;
+                            bool archiveAbandoned = false;
+                            TraceConversion("AddSourceFolderNodes", "Reading archive " + strSubSource, null);
 
                             // The file is read as a zip stream. Each directory entry whose name
                             // lacks "Completed Meetings" becomes nested nodes under the file node.
@@ -456,17 +509,24 @@
                                     if ((theEntry.IsDirectory) && (strOutlookFolderName.IndexOf("Completed Meetings", 0) == -1))
                                     {
                                         AddFolderNodes(theEntry.Name, tnFileNode);
+                                        folderEntryCount++;
                                     }
                                     theEntry = s.GetNextEntry();
                                 }
-                                catch
+                                catch (Exception entryEx)
                                 {
+                                    // The failed entry is traced with its archive before the
+                                    // reader tries to move on, so a red node can be matched to
+                                    // the entry and the error that caused it.
+                                    TraceConversion("AddSourceFolderNodes", "Entry " + theEntry.Name + " in " + strSubSource + " could not be read", entryEx);
                                     try
                                     {
                                         theEntry = s.GetNextEntry();
                                     }
-                                    catch
+                                    catch (Exception skipEx)
                                     {
+                                        archiveAbandoned = true;
+                                        TraceConversion("AddSourceFolderNodes", "Could not move past entry " + theEntry.Name + " in " + strSubSource + "; reading of this archive stops", skipEx);
                                         mailCursorTreeView.Invoke(new MethodInvoker(delegate
                                         {
                                         this.root_node.ForeColor = Color.Red;
@@ -480,6 +540,7 @@
                                 }
                             }
                             myStrm.Close();
+                            TraceConversion("AddSourceFolderNodes", "Archive " + strSubSource + " listed " + folderEntryCount + " folder entries" + (archiveAbandoned ? "; stopped at an unreadable entry" : "") + (blStopButton ? "; stop requested" : ""), null);
                             }
                         }
                     }
@@ -523,11 +584,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception in the scan shows the source path followed by a string-table
                 // message. The rest of this call is abandoned, but nodes already added stay in the
-                // tree.
+                // tree. The exception itself is traced first, since the message does not carry it.
+                TraceConversion("AddSourceFolderNodes", "Scan of " + strSource + " abandoned", ex);
                 TopMostMessageBox.Show(strSource + StringTable.GetString(46003), dialogCaption);
             }
             #endregion converting olk folders
@@ -624,9 +686,11 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // folderPath may already be shortened here, so the traced value shows the part
+                // of the path that could not be placed.
+                TraceConversion("AddFolderNodes", "Could not add folder path " + folderPath + " under " + (parentNode != null ? parentNode.Text : "(no parent)"), ex);
             }
         }
     }
